When a signature field cannot be added, the failure value says only that adding failed. A dotted field name, a refused add and a missing position all give the same type and the same text, so neither calling code nor a person reading the message can tell which input to correct. Make a distinct failure available for each of these three causes, each with its own message naming the cause. Code that returns or checks for the general failure must keep working unchanged, with its present text, and a check for the general failure should also recognise the specific ones.

The failure to add a signature field is the one place here where a single value is documented as covering several unrelated causes. The comment on ToAddSignatureField lists three: a dotted field name, a refused add, and a missing position when the field must be created. All three end in a new FailedToAddSignatureField whose Message is "Failed to add signature field." Since the header says kinds of failure are told apart by runtime type, anything these three share in type and text is lost to whoever receives the Left side.

That matters because the remedies differ. A dotted name is fixed by choosing another name, a missing position by supplying one, and a refused add probably needs a look at the document itself. One sentence for all three sends the reader to the wrong place about as often as the right one. The distinction exists at the moment of failure and is thrown away only because there is no value to express it.

Take two cases. A client asks for a field called "form.sig1", and another asks for "sig1" where the field must be created but gives no position. Under the present lines both are described by ToAddSignatureField, so both yield the type FailedToAddSignatureField and the text "Failed to add signature field." With the new values the first can be FailedToAddSignatureFieldBecauseDottedName, reading "Failed to add signature field because its name contains a dot.", and the second FailedToAddSignatureFieldBecauseNoPosition, reading "Failed to add signature field because no position was given."

The naming has a precedent. ToSetFinalDocHashBecauseRepeat already puts the cause after Because, and its comment explains that a separate type lets callers tell a button choice from a device error. I follow that shape: one property on Failed and one type per cause, with fixed text. Someone who knows the existing pair will find the new ones without looking anything up.

I considered giving Fail a free-form reason string, or turning the property into a method that takes the field name. Either would let the message include the offending name, but it would break the convention that the type identifies the failure and the text is fixed. Callers would then have to inspect strings to decide what to do. An enum of causes on the general type would work too, yet it would introduce a second way of distinguishing failures beside the one already in use.

Where I do depart from the Repeat and Cancel pair is inheritance. A button click is deliberately kept apart from the device error, so those types stand directly under Fail. The three causes here are different: each one really is a failure to add a signature field. I therefore open FailedToAddSignatureField for derivation and place the three sealed types beneath it. A type test written for the general failure then matches a specific one as well, so a caller can move to the more precise values without every handler having to change at the same time.

The cost is that an exact comparison of GetType() against FailedToAddSignatureField will not match a specific value. The existing advice to compare failures by type is slightly too loose once that is possible, so the comment should recommend a type pattern. For the same reason, a switch that wants both has to put the specific cases before the general one. The header comment also has to change, since it says every subclass is sealed, and a short remark at the Repeat and Cancel pair should record that they do not follow the new arrangement.

Compatibility is simple. ToAddSignatureField keeps its name, its declared type and its text. ClientAdapter.cs passes it to ToEither<Fail> in one place and uses it as the last branch of a conditional in another, and both keep compiling and receive exactly what they receive now. Removing sealed takes nothing away from existing users of the type.

That also means nothing changes for a person reading messages until ClientAdapter.cs returns the specific values. I keep that as a separate step, because choosing the right cause depends on its branches. The conditional that ends in the general value may well cover more than one cause, and that has to be checked there. The general property stays useful wherever the cause is not known, so its comment should say when to prefer which.

A test should pin down four things. The general property still gives an instance whose exact type is FailedToAddSignatureField, with its present text. Each of the three new properties gives its own type and a message different from the other two and from the general one. Each new value satisfies an is check for both Fail and FailedToAddSignatureField. Lastly, the general value must not satisfy an is check for any of the specific types, since otherwise an unknown cause could be reported as a known one.

@@ -1,8 +1,9 @@
 /*
  * Defines the failure values used as the Left side of the adapters' Either results. Fail carries a
- * Message, each sealed subclass overrides it with fixed text, and Failed exposes one property per
+ * Message, each subclass overrides it with fixed text, and Failed exposes one property per
  * subclass. Callers return these properties directly where an Either is expected, so the kind of
- * failure is told apart by its runtime type.
+ * failure is told apart by its runtime type. Every subclass is sealed except
+ * FailedToAddSignatureField, which has a narrower subclass for each known cause.
  */
 namespace Sig.SignAPI
 {
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Each getter builds a new instance on every access, so two failures of the same kind are
-    /// never the same reference; compare them by type, not by identity.
+    /// never the same reference; compare them by type, not by identity. Prefer a type pattern to an
+    /// exact GetType comparison, which misses the narrower kinds of FailedToAddSignatureField.
     /// </summary>
     internal static FailedToRetrieveBioKey ToRetrieveBioKey 
       => new FailedToRetrieveBioKey();
@@ -40,7 +42,8 @@
     
     /// <summary>
     /// Repeat and Cancel have their own types, so callers can tell a button choice on the device
-    /// apart from a device error.
+    /// apart from a device error. For the same reason they do not derive from
+    /// FailedToSetFinalDocHash, and a type test for that failure does not match them.
     /// </summary>
     internal static FailedToSetFinalDocHashBecauseRepeat 
       ToSetFinalDocHashBecauseRepeat => new FailedToSetFinalDocHashBecauseRepeat();
@@ -89,11 +92,30 @@
       => new FailedToGetSignatureField();
     
     /// <summary>
-    /// Returned for a dotted field name, for a refused add, or for a missing position when the
-    /// field must be created.
+    /// The general failure for a dotted field name, for a refused add, or for a missing position
+    /// when the field must be created. Where the cause is known, one of the Because properties
+    /// below says more.
     /// </summary>
     internal static FailedToAddSignatureField ToAddSignatureField
       => new FailedToAddSignatureField();
+
+    /// <summary>
+    /// For a field name that contains a dot.
+    /// </summary>
+    internal static FailedToAddSignatureFieldBecauseDottedName
+      ToAddSignatureFieldBecauseDottedName => new FailedToAddSignatureFieldBecauseDottedName();
+
+    /// <summary>
+    /// For a field that was ready to be added but was not accepted.
+    /// </summary>
+    internal static FailedToAddSignatureFieldBecauseRefused
+      ToAddSignatureFieldBecauseRefused => new FailedToAddSignatureFieldBecauseRefused();
+
+    /// <summary>
+    /// For a field that must be created while no position is given for it.
+    /// </summary>
+    internal static FailedToAddSignatureFieldBecauseNoPosition
+      ToAddSignatureFieldBecauseNoPosition => new FailedToAddSignatureFieldBecauseNoPosition();
   }
   
   internal sealed class FailedToRetrieveBioKey : Fail
@@ -214,9 +236,30 @@
       => "Failed to find a signature field in the AcroForm.";
   }
   
-  internal sealed class FailedToAddSignatureField : Fail
+  /// <summary>
+  /// Not sealed, so that a type test for this failure also matches the narrower ones below.
+  /// </summary>
+  internal class FailedToAddSignatureField : Fail
   {
     internal override string Message 
       => "Failed to add signature field.";
   }
+
+  internal sealed class FailedToAddSignatureFieldBecauseDottedName : FailedToAddSignatureField
+  {
+    internal override string Message
+      => "Failed to add signature field because its name contains a dot.";
+  }
+
+  internal sealed class FailedToAddSignatureFieldBecauseRefused : FailedToAddSignatureField
+  {
+    internal override string Message
+      => "Failed to add signature field because the add was refused.";
+  }
+
+  internal sealed class FailedToAddSignatureFieldBecauseNoPosition : FailedToAddSignatureField
+  {
+    internal override string Message
+      => "Failed to add signature field because no position was given.";
+  }
 }
